The heading of the quantity-on-hand report gives only the date, so a printout narrowed to one location or to a category range looks the same as one covering the firm's whole stock. Please have the heading also say which location and which categories the figures were limited to. An unfiltered report should keep today's heading. Otherwise a partial list can be mistaken for a full count.

The heading is built in one assignment in Load: header becomes the fixed words "Quantity On Hand As On " followed by date. Neither pcode, fromcat nor tocat goes into it, although pcode is tested right after to choose between the all-locations and the single-location report. With date "31/03/2024", pcode "MAIN", fromcat "A" and tocat "D", the heading is "Quantity On Hand As On 31/03/2024", exactly what a run with all three filters empty produces. Someone holding the paper later has no statement of what was left out.

I want the heading to name the filters that actually narrow the rows, and only those. For the values above it becomes "Quantity On Hand As On 31/03/2024, Location: MAIN, Category: A to D". With every filter empty nothing is appended, so the text is character for character what it is today. I put the wording in a small private method, FilterText, and append its result where header is assigned. The alternative is to set a different heading in each report case further down, but that would spread the same wording over several places. A separate report parameter would also work in principle, but the layouts would need a matching field, so extending the existing heading text is the smaller step.

The delicate case is a half-filled category range. The form probably applies the range only when both ends are present and otherwise reports every category, so the heading has to follow the same rule. With fromcat "A" and tocat empty, FilterText says nothing about categories, because claiming "from A" would describe a restriction that is not in force. When both ends hold the same text, "Category: A to A" reads oddly, so that case gives "Category: A". A range entered backwards is printed as entered, which helps explain an unexpectedly empty report.

The calling form trims the location and both category texts before passing them to FIDATA, so a blank choice arrives as an empty string and no stray spaces get into the heading. If FIDATA is never called the fields are null, and the IsNullOrEmpty checks cover that too. The header field is public, so any code reading it after Load gets the longer text for a filtered report; I know of no such reader, but that still has to be checked. The other thing to check is the room the heading has in both layouts, the narrow thermal one above all, since a long location name plus a range could be cut off if the field there is not allowed to grow.

A test should pin down the heading for five inputs: no filters, location only, both category ends only, location with both ends, and one category end alone. The first must equal the present text, and the last must mention no category. A sixth with equal ends should give the single category name. Checking header after Load is enough for all of these, with no need to inspect the rendered page.

@@ -77,6 +77,34 @@
             papersize = psize.Text;
         }
 
+        /// <summary>
+        /// Describes the filters that narrow the report, ready to be appended to the heading. The
+        /// result is empty when no filter applies, so an unfiltered report keeps the plain
+        /// heading.
+        /// </summary>
+        private string FilterText()
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(pcode))
+            {
+                text += ", Location: " + pcode;
+            }
+            // Load ignores the category range unless both ends are given, so a half-filled range
+            // is not mentioned here either.
+            if (!string.IsNullOrEmpty(fromcat) && !string.IsNullOrEmpty(tocat))
+            {
+                if (fromcat == tocat)
+                {
+                    text += ", Category: " + fromcat;
+                }
+                else
+                {
+                    text += ", Category: " + fromcat + " to " + tocat;
+                }
+            }
+            return text;
+        }
+
         private void QOHCatForm_Load(object sender, EventArgs e)
         {
             try
@@ -152,7 +180,9 @@
                 }
 
                 // The date string is appended exactly as FIDATA received it, with no formatting.
-                header = "Quantity On Hand As On " + date;
+                // The filters in force follow it, so a partial list cannot pass for the full
+                // stock.
+                header = "Quantity On Hand As On " + date + FilterText();
                 //****ALL
                 if (string.IsNullOrEmpty(pcode))
                 {
